A skill is lost if the player uses it while the hero can't be controlled. The tap or drop does nothing and the highlight goes out, so the player has to notice and repeat it.

Such a cast should be remembered briefly, half a second by default and tunable per slot, and go off at the same target once control returns. The slot stays highlighted meanwhile. Pausing must neither release the cast nor use up its time. It should be forgotten when time runs out, no charge is left, the slot is picked again or reset, or another hero is set.

A slot can ask for its skill in two ways, and both test iHero.canControl at a single instant. UseSkill tests it when canUseSkillImediate is set, and the onAction callback tests it when the skill object is dropped. If the property is false at that moment, neither path has an else branch, so the request vanishes. UseSkill then calls ResetParam regardless, which turns the highlight off and clears the armed flag. To the player, that looks the same as a skill that was accepted.

That hurts because loss of control is probably short in most cases: a hit reaction, or the tail of another skill. A player who taps a fraction of a second early has made a sensible request and gets nothing for it. The drag path is worse, because the player has also aimed, and the position handed to the callback is thrown away with the rest. What is missing is somewhere to keep the request until the hero can act on it.

I want one place that decides between firing and waiting, since the two paths already carry the same pair of statements: assign onUseSkill, then call hero_Skill.Action. RequestCast takes a position, fires at once if the hero can be controlled, and otherwise stores the position and a deadline. Fire holds the shared pair. With waiting added, a third copy of those statements would be needed for the late release, so pulling them together is part of the feature and not tidying for its own sake.

The simplest alternative is to leave the slot armed when control is missing, so that the next UseSkill tries again. That still needs a second tap, and it does nothing for the drag path, which never sets canUseSkillImediate. A coroutine per request would also work, but then a new request, a reset or a new hero each has to find and stop it. A flag, a position and a deadline checked in Update are easier to cancel, and an idle slot pays only for one early return per frame.

Take a tap at Time.time 10.0 with control coming back at 10.3. Today UseSkill sees canControl false, skips the call, turns the highlight off, and nothing happens at 10.3. With the wait, the request stores Vector3.zero and a deadline of 10.5, the highlight stays on, and the first Update that sees canControl true fires the skill at Vector3.zero with timeSkill, the same arguments an immediate tap passes.

Now take a drop at (3, 0, 2) at 12.0, with control back only at 12.8. Today the drop is discarded on the spot. With the wait, the deadline is 12.5, so the first frame past that clears the request and the highlight, and nothing fires at 12.8. That is deliberate: a skill that goes off long after the player asked for it is more surprising than one that doesn't go off. If control came back at 12.2 instead, the skill would still be aimed at (3, 0, 2).

Half a second is a judgement about feel, so castWaitTime is a serialized field with that default and each slot can be tuned in the inspector. Slots already saved in scenes or prefabs have no stored value for it, so Unity leaves the initializer in place and they pick up 0.5. Zero doesn't need a special case: the deadline is then the current time, and the next frame is already past it, which comes very close to what happens now.

The highlight has to tell the truth while a cast waits. ResetParam runs straight after the request in UseSkill, and other code probably calls it once a drag ends, so it can't turn the highlight off unconditionally any more. It sets the highlight from isCastWaiting instead. When nothing is waiting, that is false and ResetParam does exactly what it does today. I don't let ResetParam cancel the wait, because on the tap path it would kill the request just made.

Charges are the subtle part. If a cast is waiting and the player picks the same slot again, the waiting one could fire between Select and UseSkill, and the second would then go off although the only charge had been spent. UseSkill itself has no charge check to catch that. So Select drops any waiting cast before it arms the slot, and the newest request wins. The cost is that picking a slot up and then abandoning it also gives up the earlier cast, which seems a fair reading of what the player wants.

Update also looks at isHasSkill before it releases anything. An immediate cast keeps today's behaviour, with no new check, because whoever starts the selection has presumably asked about charges just before. A late cast is different: time has passed since that question was asked, so it has to be asked again. If no charge is left, the wait ends quietly and the highlight goes out.

A waiting cast belongs to one hero and one state of the slot. SetHero replaces iHero and hero_Skill, so a request made for the previous hero must not come out of the next one, and it is dropped before the fields change. ResetSkill drops it too, since a reset slot shouldn't act on input from before the reset. DropWaitingCast returns early when nothing is waiting, so neither method touches the highlight in the ordinary case.

Pausing needs a thought, because Update keeps running when Time.timeScale is 0. Time.time stands still then, so the deadline holds by itself, but canControl could still read true and let the skill off in a paused game. The early return on a zero time scale closes that. Measuring against a deadline rather than counting down also covers a slot that is disabled for a while: once enabled again, its first Update finds the time gone and forgets the cast.

UseSkill also records the slot in GetObject.Instance.iAdditionManager, but only when the skill actually fires. I keep that for the immediate case, which is why RequestCast returns whether it fired. A late release leaves it alone: GamePlay_Control holds an array of these slots, so the player may be using another one by then, and overwriting the shared reference could pull it away. Nothing I know of needs it set for a late cast, though how GetObject uses it still has to be checked. Two slots may each hold a cast, and both can go off if the first leaves the hero controllable.

A test should pin down the boundaries with a fake hero whose canControl can be switched. Control returning inside the window gives exactly one Action call with the original position, and control returning after it gives none. Picking again, ResetSkill and SetHero during the wait each give no late call. A zero time scale with control restored gives no call until time runs again. A request made while the hero is controllable must still reach Action within the same call, with onUseSkill already assigned.

@@ -3,8 +3,10 @@
  * supplies one, to a draggable skill object. SetHero must run before any member that reads
  * heroData, hero_Skill or iHero, since those start null; it picks the skill, creates the hidden
  * object, wires its onAction callback and starts the first reload. For a slot with no object,
- * Select followed by UseSkill fires the skill at once. A slot with an object fires when
- * ObjectSkillHero.Action reports a drop position. Each firing gives the skill a callback that
+ * Select followed by UseSkill asks for a cast. A slot with an object asks for one when
+ * ObjectSkillHero.Action reports a drop position. A cast fires at once if the hero can be
+ * controlled; otherwise it waits up to castWaitTime for control to return, and is forgotten after
+ * that. Only the latest request of a slot is kept. Each firing gives the skill a callback that
  * starts the reload timer once the skill reports use.
  */
 using UnityEngine;
@@ -29,9 +31,70 @@
 
     private IHero iHero = null;
 
+    // How long, in game seconds, a cast is kept when the hero can't be controlled. With zero it is
+    // forgotten on the next frame.
+    [SerializeField] private float castWaitTime = 0.5f;
+
+    private bool isCastWaiting = false;
+    private Vector3 waitingPos = Vector3.zero;
+    private float waitUntil = 0f;
+
     void Awake()
     {
         ResetParam();
+    }
+
+    void Update()
+    {
+        // A paused game neither releases the waiting cast nor uses up its time.
+        if (!isCastWaiting || Time.timeScale == 0f) return;
+
+        // The charge is checked again because time has passed since the cast was asked for.
+        if (Time.time > waitUntil || !isHasSkill)
+        {
+            DropWaitingCast();
+            return;
+        }
+
+        if (iHero.canControl)
+        {
+            Vector3 pos = waitingPos;
+            DropWaitingCast();
+            Fire(pos);
+        }
+    }
+
+    /// <summary>
+    /// Fires the skill at pos if the hero can be controlled, otherwise keeps the cast waiting.
+    /// Returns true only when the skill was fired at once.
+    /// </summary>
+    private bool RequestCast(Vector3 pos)
+    {
+        if (iHero.canControl)
+        {
+            DropWaitingCast();
+            Fire(pos);
+            return true;
+        }
+
+        isCastWaiting = true;
+        waitingPos = pos;
+        waitUntil = Time.time + castWaitTime;
+        selected.SetActive(true);
+        return false;
+    }
+
+    private void Fire(Vector3 pos)
+    {
+        hero_Skill.onUseSkill = () => heroUI_ReloadSkill.ReloadSkill(timeSkill, timeReload);
+        hero_Skill.Action(pos, timeSkill);
+    }
+
+    private void DropWaitingCast()
+    {
+        if (!isCastWaiting) return;
+        isCastWaiting = false;
+        selected.SetActive(false);
     }
 
     public GameObject CreateItem()
@@ -64,6 +127,10 @@
 
     public void Select()
     {
+        // Picking the slot again replaces a cast that is still waiting, so that one charge can't
+        // pay for both.
+        DropWaitingCast();
+
         // Only a slot without a drag object arms the immediate path; with an object, UseSkill does
         // nothing and firing waits for onAction.
         if (!objSkill) canUseSkillImediate = true;
@@ -75,17 +142,12 @@
     {
         if(canUseSkillImediate)
         {            
-            // If the hero can't be controlled, the skill isn't fired, but the selection is still
-            // cleared below.
-            if(iHero.canControl)
+            // There is no drop position on this path, so the skill is aimed at the world origin.
+            if (RequestCast(Vector3.zero))
             {
-                hero_Skill.onUseSkill = () => heroUI_ReloadSkill.ReloadSkill(timeSkill, timeReload);
-                // There is no drop position on this path, so the skill is aimed at the world
-                // origin.
-                hero_Skill.Action(Vector3.zero, timeSkill);
-
                 // Records this slot as the current addition manager on the shared GetObject
-                // instance.
+                // instance. A cast that has to wait never does, since another slot may be in use
+                // by the time it fires.
                 GetObject.Instance.iAdditionManager = this;
             }
             
@@ -96,7 +158,8 @@
 
     public void ResetParam()
     {
-        selected.SetActive(false);
+        // The highlight stays on while a cast is waiting for the hero.
+        selected.SetActive(isCastWaiting);
         canUseSkillImediate = false;
     }
 
@@ -128,6 +191,9 @@
 
     public void SetHero(IHero iHero, HeroDatabase heroDatabase)
     {
+        // A cast asked of the previous hero must not come out of the new one.
+        DropWaitingCast();
+
         this.iHero = iHero;
         this.heroData = iHero.heroData;
         if (skillIndex == 1)
@@ -153,15 +219,11 @@
             heroUI_ReloadSkill.CountMaxSkill = iHero.heroData.countMaxSkill2;
         }
 
-        // Dropping the skill object fires at the object's world position, with the same control
-        // check and reload hookup as UseSkill.
+        // Dropping the skill object asks for a cast at the object's world position, which fires or
+        // waits just as one from UseSkill does.
         if (objSkill) objSkill.GetComponent<ObjectSkillHero>().onAction = (pos) =>
         {
-            if(iHero.canControl)
-            {
-                hero_Skill.onUseSkill = () => heroUI_ReloadSkill.ReloadSkill(timeSkill, timeReload);
-                hero_Skill.Action(pos, timeSkill);
-            }
+            RequestCast(pos);
         };
       
         // Starts the slot with one charge and begins its reload timer at once.
@@ -171,6 +233,7 @@
 
     public void ResetSkill()
     {
+        DropWaitingCast();
         heroUI_ReloadSkill.ResetSkill();
     }
 }
